Pressing send in the feedback window can lose the whole report without a sign. If a single machine detail, such as the CPU name or graphics card, cannot be read, nothing is sent. A description or QQ box holding only spaces is also treated as real content. A report should go out even when some machine details are unavailable, with "null" in place of any that fail or come back blank. A blank description should be sent as "1", a blank QQ box should count as no QQ number, and spaces around a QQ number should be dropped.

The send handler assembles one details text out of the user's description, the player name, the player version and five machine values: OS, CPU, GPU, memory and machine id. All five come from Utils calls written directly as arguments of a single String.Format. If any one throws, the format never runs and there is no text to send. The header states that every handler swallows its exceptions, so the press simply ends with no report and no hint to the user.

That is the wrong trade for this dialog. The machine values help whoever reads the report, but the report itself is what the user wrote. Somebody on a machine with a broken graphics setup is quite likely the person complaining about a black screen, and that is also where a graphics card query is probably most apt to fail.

The second half of the problem is how absence is recognised. The code already has words for missing parts: "0" when there is neither uid nor QQ, "1" for an empty description, and "null" for an unknown player. The tests behind the first two are too narrow, though. The QQ box is compared with the empty string and the description goes through IsNullOrEmpty, so a few stray spaces pass for content and the agreed word is never used.

I see both halves as one fault: a part that is missing should be written as missing, and should not damage the rest. So I keep the existing words and widen the cases that lead to them. Inventing a new marker such as "unknown" would give readers two spellings for the same idea inside one line of text, when "player:null" is already there.

For the machine values, each read needs its own protection. One try block around all five would save the report, but would throw away four good values because of one bad one. I therefore put the reading behind a small helper, ReadDetail, which takes a delegate, calls it inside a try, and returns the shared placeholder on an exception. The delegate matters: passing the value itself would evaluate the Utils call before the helper is entered, and the exception would escape exactly as it does today.

I type that delegate as Func<object> rather than Func<string>. String.Format accepts any object, so the present lines do not tell me whether the memory figure, for instance, is a string or a number. A lambda returning object covers both, and ToString on the result yields the same text that plain formatting gives for ordinary strings and numbers.

Take the description "lag", player index 2, version "1.0", and a CPU query that throws. Under the present lines the format call never completes and nothing goes out. Under the new lines the text reads "lag , player:vlc ver:1.0 OS:... CPU:null GPU:... M:... MID:...", with the other four values filled in normally. When every read succeeds with a non-blank value, the text keeps the same labels, order and spacing as before.

A read that succeeds but gives null or blank text also becomes "null". Today it leaves "CPU: GPU:" in the line, which is hard to tell from a formatting slip. This is a visible difference in the text, so the request names it. I do not trim values that have content, since a trailing space in a processor name harms nobody and the string should stay as the system reports it.

For the QQ box, three spaces with no uid currently produce a semicolon, then "QQ", then the three spaces. The later check for an empty identity does not fire, and the report claims a contact that does not exist. Trimming first makes the box empty, the block is skipped, and the identity falls through to "0". An entry of " 123 " becomes ";QQ123" instead of carrying its spaces along, while a clean "123" still gives ";QQ123".

I trim the QQ value but deliberately leave a non-blank description alone. A number has no meaningful surrounding spaces, and a pasted one often brings some with it. A description is the user's own prose, possibly with line breaks they intended, so only the all-white-space case changes there, by moving to IsNullOrWhiteSpace. I also do not check that the QQ text is numeric; that would be a new rule about what users may enter, not a repair of how absence is handled.

Because "null" now serves the player and the machine details alike, I give it one named constant. The player switch moves into GetPlayerName, where the default case returns that constant, and the machine part moves into GetMachineDetails. The handler then asks for each piece and joins them. Indexes 0, 1 and 2 still give p2p, speed2 and vlc, and -1 still gives "null".

Splitting the format in two deserves a moment's care, since a processor or card name could contain braces. The machine text enters the outer format as an argument, not as part of the format string, so braces in it are copied literally. The same already holds for the description. The player version is left as it is: an unset one still shows nothing after "ver:", because callers own that field and its emptiness stops nothing.

Nothing changes for whoever opens the window. The settings view model creates it with the parameterless constructor, and the public members keep their names, types and defaults; everything I add is private. The header comment gains a short account of the placeholders, because the rule now spans several methods and would otherwise have to be pieced together from them.

Tests should pin down ReadDetail first: a delegate that throws, one that returns null, one that returns spaces, and one that returns a real value, expecting "null" three times and then the value unchanged. Next, a details text with exactly one failing read should still carry the other four. On the input side, a white-space description should become "1", a white-space QQ box without a uid should give "0", and " 123 " should give ";QQ123". The helpers are private, so these probably need either reflection or a manual pass through the dialog.

@@ -5,6 +5,11 @@
  * iPlayerIndex, before the user presses send. These values only shape the request text. The other
  * handlers open support links in the shell, post an update check to the message bus and report
  * click events. Every handler swallows its exceptions.
+ *
+ * Some parts of the report are written as a fixed placeholder when they are absent: "0" for neither
+ * uid nor QQ number, "1" for no description, and "null" for an unknown player or a machine detail
+ * that cannot be read. Input of white space only counts as absent. A missing machine detail does
+ * not keep the report from being sent.
  */
 using BelvaTra;
 using BelvaTra.Management;
@@ -32,6 +37,12 @@
         /// </summary>
         private string Problem { get; set; } = "其他";
 
+        /// <summary>
+        /// Written in the details text for an unknown player and for every machine detail that
+        /// cannot be read.
+        /// </summary>
+        private const string UnknownValue = "null";
+
         public long lPid { get; set; } = 0;
         public int iGameId { get; set; } = 0;
         public int iSourceType { get; set; } = 0;
@@ -161,13 +172,16 @@
                     }
                 }
 				
-				//QQ
-				if (QQText.Text != "")
+                //QQ
+                // White space around the number is dropped, so " 123 " counts as 123 and a box that
+                // holds only spaces counts as empty.
+                string sQQ = QQText.Text.Trim();
+                if (sQQ != "")
                 {
                     // The separator is added even when there is no uid, giving ";QQ123" for QQ 123
                     // alone.
                     sUid += ";";
-                    sUid = sUid + "QQ" + QQText.Text;
+                    sUid = sUid + "QQ" + sQQ;
                 }
                 // "0" marks a report with neither uid nor QQ.
                 if (sUid == "")
@@ -178,42 +192,23 @@
                 //details
                 string sFeedbachText = problemDesc.Text;
 
-                // An empty description is sent as "1".
-                if (String.IsNullOrEmpty(sFeedbachText))
+                // An empty description, or one of white space only, is sent as "1". Any other text
+                // is kept exactly as typed.
+                if (String.IsNullOrWhiteSpace(sFeedbachText))
                 {
                     sFeedbachText = "1";
                 }
 
-                string sFeedValue = "null";
-
-                // Index 0, 1 and 2 map to p2p, speed2 and vlc; any other index keeps "null".
-                switch (iPlayerIndex)
-                {
-                    case 0:
-                        sFeedValue = "p2p";
-                        break;
-                    case 1:
-                        sFeedValue = "speed2";
-                        break;
-                    case 2:
-                        sFeedValue = "vlc";
-                        break;
-                    default:
-                        break;
-                }
+                string sFeedValue = GetPlayerName();
 
                 // With description "lag" and index 2 the text starts "lag , player:vlc ver:"
                 // followed by the version and machine details.
                 sFeedbachText = String.Format(
-                    "{0} , player:{1} ver:{2} OS:{3} CPU:{4} GPU:{5} M:{6} MID:{7}",
+                    "{0} , player:{1} ver:{2} {3}",
                     sFeedbachText,
                     sFeedValue,
                     sPlayerVer,
-                    Utils.GetOsVersion(),
-                    Utils.GetCpuName(),
-                    Utils.GetGraphicsCard(),
-                    Utils.GetPhysicalMemory(),
-                    Utils.GetMachineId()                    
+                    GetMachineDetails()
                     );
 
                 // A zero anchor id is sent as an empty anchorId value.
@@ -252,6 +247,60 @@
         }
 
         /// <summary>
+        /// Names the player for the report. Index 0, 1 and 2 map to p2p, speed2 and vlc; any other
+        /// index gives the placeholder.
+        /// </summary>
+        private string GetPlayerName()
+        {
+            switch (iPlayerIndex)
+            {
+                case 0:
+                    return "p2p";
+                case 1:
+                    return "speed2";
+                case 2:
+                    return "vlc";
+                default:
+                    return UnknownValue;
+            }
+        }
+
+        /// <summary>
+        /// Describes the machine for the report. Every value is read on its own, so one that fails
+        /// leaves the others in place.
+        /// </summary>
+        private static string GetMachineDetails()
+        {
+            return String.Format(
+                "OS:{0} CPU:{1} GPU:{2} M:{3} MID:{4}",
+                ReadDetail(() => Utils.GetOsVersion()),
+                ReadDetail(() => Utils.GetCpuName()),
+                ReadDetail(() => Utils.GetGraphicsCard()),
+                ReadDetail(() => Utils.GetPhysicalMemory()),
+                ReadDetail(() => Utils.GetMachineId())
+                );
+        }
+
+        /// <summary>
+        /// Reads one machine detail. Gives the placeholder when the read throws or yields nothing,
+        /// e.g. a CPU name that cannot be queried ends up as "CPU:null".
+        /// </summary>
+        private static string ReadDetail(Func<object> read)
+        {
+            try
+            {
+                // The call has to happen in here; a value passed in would throw at the caller.
+                string sValue = read()?.ToString();
+                return String.IsNullOrWhiteSpace(sValue) ? UnknownValue : sValue;
+            }
+            catch (Exception)
+            {
+                // The detail only helps support; the user's report matters more.
+                return UnknownValue;
+            }
+        }
+
+        /// <summary>
         /// Lets the window be dragged from any point. DragMove throws if the left button is not
         /// down, hence the state check.
         /// </summary>
